The sample lists sort digits as plain text, so a sample ending in 10 lands ahead of one ending in 2. The position shown in front of each name can then contradict the number in the name itself. That position can also come out as 0, because the rule choosing where a sample is counted is not the rule deciding which list it belongs to. Samples and their folders, SC10 and regular alike, should be ordered by the value of the numbers in their names, and every listed sample should be counted within its own list. Names without digits keep their present order.

The position in front of a sample name is supposed to help people find their way through a folder, and two separate things undermine it. One is the order of the lists, the other is the way Name decides which list to count in. Both concern the same visible number, so I treat them as one piece of work.

On ordering, SampleApplications and SampleApplicationsSc10 both finish with an OrderBy on _resourceName, which is ordinary string comparison. Digits are compared one at a time from the left, so the length of a number means nothing. SampleFolders and SampleFoldersSc10 do the same with the folder's Name. Four places therefore share one flaw, and mending only some of them would leave samples and folders ordered by different ideas.

Take three samples in one folder whose names end in Frame-1.xsc, Frame-2.xsc and Frame-10.xsc. Today the order is 1, 10, 2, because the character after the shared "Frame-1" is a dot in one and a zero in the other, and "1" precedes "2". Name then turns the position into a prefix, so provided the folder hands its children out in list order, which it probably does, the user reads "2. Frame 10" and "3. Frame 2".

On counting, Name asks whether ParentFolder.Name contains "SC10" or "SCR_P", with case respected, and looks in ChildrenSc10 or Children accordingly. The scans use a different test: the whole resource name, lowered, containing "scr_p_samples". The two can disagree. A regular sample in a folder called Notes-SC10 is collected by SampleApplications but searched for in ChildrenSc10, where it is probably absent. IndexOf then returns -1, and the label becomes "0. My Sample". A folder spelled scr_p_samples in lower case fails the other way round.

The cure for the second problem is to have one test and use it everywhere. I put the "scr_p_samples" check into a small predicate, IsSc10Sample, which keeps the lowered comparison the scans already use. Both scans and Name call it. I choose the scan's rule over Name's because the scan is what decides where a sample actually appears; the label should follow the list.

For the first problem I consider a hand-written comparer that walks two strings in alternating runs of text and digits. It has a nasty trap. Comparing "Frame.xsc" with "Frame2.xsc" run by run sets the text "Frame.xsc" against the text "Frame", and the shorter one wins, so Frame2 would move ahead of Frame. Today the plain comparison gets that pair right, and I do not want to break it.

Building a sort key avoids the trap. Every run of digits is left-padded with zeros to a fixed width, and the padded strings go through the same default string comparison as now. Frame-2 and Frame-10 become runs of equal length, twenty characters each, so 2 sorts before 10. Frame.xsc against the padded Frame2.xsc is still a dot against a digit, so that pair stays as it is. The three samples above come out as 1, 2, 10, and the labels read "2. Frame 2" and "3. Frame 10".

The key has another property I rely on: a name without digits is its own key. Two such names are compared exactly as they are today, so their relative order cannot move. Segmenting names at the dots would look tidy too, but it would alter how punctuation and spaces rank against the end of a name, and nothing here calls for that.

Two names can share a key, for instance Frame-02 and Frame-2. A second sort on the unpadded text settles those, so the result does not depend on the order in which the manifest lists its resources. Digit runs longer than twenty characters are left alone by PadLeft and fall back to being compared as text among themselves. That limit is far beyond anything a sample file would sensibly be called. I match only the characters 0 to 9, since padding other digit characters with an ASCII zero would make little sense.

The two scan methods differ only in which names they accept; the loop, the construction of each sample and the final sort are the same. Since the sort has to change in both, I move the shared part into one helper that takes the acceptance test. The regular list still requires the class's namespace as a prefix, case-insensitively, and still excludes the SC10 names. The SC10 list still has no namespace check.

There is a cost to think about. The cached sample sequences are deferred today, so each enumeration sorts afresh, and Name triggers lookups that probably enumerate them often. With a regular expression in the key I would rather sort once, so the helper returns a finished list. The sample instances are the same ones on every enumeration, as they are now, which matters because IndexOf(this) probably depends on identity. The one theoretical difference is that a change of culture while the program runs no longer reorders the samples.

I leave the folder sequences deferred. They call into SampleProjectFolder for ancestors and names, and forcing them early could change which folder instances callers receive from one enumeration to the next. Only their sort key changes, through a helper shared by both sets, with Distinct kept where it is. The comment on the cache fields says that everything re-sorts on enumeration, so it has to be rewritten to tell samples and folders apart.

No signature changes. RootVM returns RootFolder.Children and RootFolder.ChildrenSc10, and both keep compiling and keep yielding the same entries; what can differ is their order. Whether SampleProjectFolder passes its samples on in list order or sorts them again is worth checking, because a plain sort there would hide the improvement.

Tests should pin down the order of names ending in 1, 2 and 10 within one folder, the pair Frame and Frame2, and a pair that differs only by a leading zero. A set of digit-free names should sort as the default comparison sorts it. Over the real lists, the contents of each set should match the old filters, and no listed sample's Name should start with "0. ", in either set. A sample built by hand and not taken from a list can still be missing from its folder and show 0; I leave that alone, since it has no position to report.

@@ -3,7 +3,9 @@
  * current model. Each instance wraps one resource name, and the dotted segments of that name
  * (minus any "xsc" segment) give its display name, its chain of parent folders and a backslash
  * display path. The static methods scan the resource list on first call and cache the result in
- * two sets, split by whether a name contains "scr_p_samples". The folder lists are derived from
+ * two sets, split by whether a name contains "scr_p_samples"; the same test picks the list a
+ * sample is numbered in. Runs of digits in sample and folder names are ordered by their value,
+ * so 2 comes before 10. The folder lists are derived from
  * the ancestors of those samples. OpenCommand asks about unsaved changes, parses the resource
  * stream into a project and installs it on RootVM.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.IO;
+using System.Text.RegularExpressions;
 using CALVAVO.ViewModel.Command;
 using CALVAVO.Model;
 using CALVAVO.Model.Services;
@@ -27,13 +30,26 @@
         private readonly string _resourceName;
         
         /// <summary>
-        /// Lazily filled caches, where null means not yet built. Each holds a deferred OrderBy over
-        /// a list that is built once, so the sort runs again on every enumeration.
+        /// Lazily filled caches, where null means not yet built. The sample lists are sorted once,
+        /// when they are built. The folder sequences are deferred, so their folders are collected
+        /// and sorted again on every enumeration.
         /// </summary>
         private static IEnumerable<SampleProject> _sampleApplications;
         private static IEnumerable<SampleProject> _sampleApplicationsSc10;
         private static IEnumerable<SampleProjectFolder> _sampleFolders;
         private static IEnumerable<SampleProjectFolder> _sampleFoldersSc10;
+
+        /// <summary>
+        /// Lower-case text that marks a resource name as part of the SC10 set.
+        /// </summary>
+        private const string Sc10Marker = "scr_p_samples";
+
+        /// <summary>
+        /// Width to which digit runs are padded in sort keys. Longer runs are left as they are and
+        /// compare as plain text.
+        /// </summary>
+        private const int SortNumberWidth = 20;
+        private static readonly Regex _digitRun = new Regex("[0-9]+");
         
         public SampleProject(Assembly assembly, string resourceName) {
 
@@ -45,15 +61,14 @@
             get {
                 // Numbered by 1-based position among the parent folder's sample children, so the
                 // second sample in a folder, with a name ending "My-Sample.xsc", shows as "2. My
-                // Sample". Folders whose name contains "SC10" or "SCR_P" are looked up in
-                // ChildrenSc10 instead of Children.
+                // Sample". The position is counted in the set that lists the sample: ChildrenSc10
+                // for samples of the SC10 set, Children for all others.
                 string name = NameParts.Last().Replace("-", " ");
-                int index = 0;
-                if(ParentFolder.Name.Contains("SC10") || ParentFolder.Name.Contains("SCR_P")) {
-                    index = ParentFolder.ChildrenSc10.OfType<SampleProject>().ToList().IndexOf(this);
-                }
-                else
-                    index = ParentFolder.Children.OfType<SampleProject>().ToList().IndexOf(this);
+                var folder = ParentFolder;
+                var siblings = IsSc10Sample(_resourceName)
+                    ? folder.ChildrenSc10.OfType<SampleProject>()
+                    : folder.Children.OfType<SampleProject>();
+                int index = siblings.ToList().IndexOf(this);
                 return string.Format("{0}. {1}", index + 1, name);
             }
         }
@@ -187,43 +202,22 @@
 
         public static IEnumerable<SampleProject> SampleApplications() {
             if (_sampleApplications == null) {
-                
-                var list = new List<SampleProject>();
-                
-                // Only resources of the assembly containing this class are scanned. Names must
-                // start with this class's namespace, compared case-insensitively, and must not
-                // contain "scr_p_samples", which the SC10 list takes instead.
-                var assembly = Assembly.GetExecutingAssembly();
-                var resourceNames = assembly.GetManifestResourceNames();
+
+                // Names must start with this class's namespace, compared case-insensitively, and
+                // must not belong to the SC10 set, which SampleApplicationsSc10 takes instead.
                 var namespaceName = typeof(SampleProject).Namespace;
-                foreach (string resource in resourceNames) {
-                    if (resource.ToLower().StartsWith(namespaceName.ToLower())
-                       && !resource.ToLower().Contains("scr_p_samples")) {
-                        list.Add(new SampleProject(assembly, resource));
-                    }
-                }
-
-                _sampleApplications = list.OrderBy((o) => o._resourceName);
+                _sampleApplications = CollectSamples(
+                        (resource) => resource.ToLower().StartsWith(namespaceName.ToLower())
+                            && !IsSc10Sample(resource)
+                    );
             }
 
             return _sampleApplications;
         }
         public static IEnumerable<SampleProject> SampleApplicationsSc10() {
             if (_sampleApplicationsSc10 == null) {
-
-                var list = new List<SampleProject>();
-
-                var assembly = Assembly.GetExecutingAssembly();
-                var resourceNames = assembly.GetManifestResourceNames();
-                foreach (string resource in resourceNames) {
-                    // The match may be anywhere in the name and in any case, with no namespace
-                    // check as in SampleApplications.
-                    if (resource.ToLower().Contains("scr_p_samples")) {
-                        list.Add(new SampleProject(assembly, resource));
-                    }
-                }
-
-                _sampleApplicationsSc10 = list.OrderBy((o) => o._resourceName);
+                // There is no namespace check here as there is in SampleApplications.
+                _sampleApplicationsSc10 = CollectSamples(IsSc10Sample);
             }
 
             return _sampleApplicationsSc10;
@@ -231,12 +225,7 @@
 
         public static IEnumerable<SampleProjectFolder> SampleFolders() {
             if (_sampleFolders == null) {
-                // Collects every ancestor folder of every sample, removes repeats using
-                // SampleProjectFolder's default equality, and sorts the result by Name.
-                _sampleFolders = SampleApplications()
-                    .SelectMany((s) => s.ParentFolders)
-                    .Distinct()
-                    .OrderBy((s) => s.Name);
+                _sampleFolders = CollectFolders(SampleApplications());
             }
 
             return _sampleFolders;
@@ -244,13 +233,46 @@
 
         public static IEnumerable<SampleProjectFolder> SampleFoldersSc10() {
             if (_sampleFoldersSc10 == null) {
-                _sampleFoldersSc10 = SampleApplicationsSc10()
-                    .SelectMany((s) => s.ParentFolders)
-                    .Distinct()
-                    .OrderBy((s) => s.Name);
+                _sampleFoldersSc10 = CollectFolders(SampleApplicationsSc10());
             }
 
             return _sampleFoldersSc10;
+        }
+
+        private static bool IsSc10Sample(string resourceName) {
+            // The marker may be anywhere in the name and in any letter case.
+            return resourceName.ToLower().Contains(Sc10Marker);
+        }
+
+        private static IEnumerable<SampleProject> CollectSamples(Func<string, bool> belongsToSet) {
+            // Only resources of the assembly containing this class are scanned. The result is a
+            // finished list, so every enumeration yields the same instances without a new sort.
+            var assembly = Assembly.GetExecutingAssembly();
+            return assembly.GetManifestResourceNames()
+                .Where(belongsToSet)
+                .Select((resource) => new SampleProject(assembly, resource))
+                .OrderBy((o) => GetSortKey(o._resourceName))
+                .ThenBy((o) => o._resourceName)
+                .ToList();
+        }
+
+        private static IEnumerable<SampleProjectFolder> CollectFolders(IEnumerable<SampleProject> samples) {
+            // Collects every ancestor folder of every sample, removes repeats using
+            // SampleProjectFolder's default equality, and sorts the result by Name.
+            return samples
+                .SelectMany((s) => s.ParentFolders)
+                .Distinct()
+                .OrderBy((s) => GetSortKey(s.Name))
+                .ThenBy((s) => s.Name);
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that comparing two keys as text orders
+        /// the numbers in them by value. Text without digits is returned unchanged. "02" and "2"
+        /// give the same key, so callers sort by the plain text next.
+        /// </summary>
+        private static string GetSortKey(string text) {
+            return _digitRun.Replace(text, (m) => m.Value.PadLeft(SortNumberWidth, '0'));
         }
 
         public static SampleProjectFolder RootFolder {
